Every checklist loader keeps its SqlDataReader and connection open while it loads the questions, and the question loader opens a second connection. So each request holds two pooled connections at once. In retornaAllCheckList, the first connection stays open through every question and answer query for the whole list. The same field mapping is also copied into four loaders, and the service-order query is duplicated.

Each loader should finish reading its OSCheckLists rows and release the connection before it loads any questions. Returned objects, empty-result behaviour and wrapped errors must not change.

Every public loader in OSCheckLists follows the same pattern. It opens a connection, runs a SELECT against OSCheckLists (or a join through OSs and Empresas), and then reads a row inside the `using (var dr = cmd.ExecuteReader())` block. While still inside that block, it calls OSCheckListsPerguntas to fill `perguntas`. An existing comment in RetornarOSCheckLists already says so: the question load runs while the reader and connection are still open, and the question loader opens its own connection, so two are held at once. The other three loaders do the same thing without saying it.

The worst case is retornaAllCheckList. Its `while (dr.Read())` loop calls RetornaOSCheckListsPerguntas for each row before it advances the reader. Take the example the method's own doc comment uses: 3 checklists with 5 questions each cost 1 + 3 + 15 = 19 queries. The first connection is opened for query 1 and is not disposed until query 19 has finished. For that whole time, a second connection is checked out for the question and answer queries. Under concurrent requests from the mobile app, each request needs two connections from the pool instead of one, and the first of them mostly sits idle. Nothing in this file needs the list reader to stay open while questions are fetched. The question queries only need `codInterno` (and, for the order lookups, `NumeroOS`), which are plain values: the first is already copied out of the row and the second is a method argument.

So the fix is to separate the two phases. Each loader reads its rows into objects, lets the `using` blocks dispose the reader, command and connection, and only then asks OSCheckListsPerguntas for the questions. Peak usage drops from two connections to one, and the query count does not change: it is still 19 in the example above. The work is just sequential and no longer nested.

Once the row reading is pulled apart from question loading, the duplication stands out. The six-line block that maps CodInterno, Unidade, Operação, Título, LogAlterações and Ativo appears four times, and the comment about ToString turning a NULL key into an empty string appears once. I am moving that mapping into one private `LerLinha(SqlDataReader dr)` that returns a filled instance with `perguntas` left untouched. The NULL comment moves with it and now says the public loaders wrap the error, which is still true because every call site is inside their try blocks. The helper has no try/catch of its own. If it wrapped as well, the public method would wrap again and the message would gain a second " - Source" suffix, which would change what callers receive.

RetornarOSCheckListsOS and RetornarOSCheckListsOSExibicao use the same join query text, so that text becomes one private const used by both. I am deliberately not merging the two methods into a single helper that also sets parameters. The first takes `long` arguments and the second takes `int`, and each passes its own typed `NumeroOS` to a different question loader (RetornaOSCheckListsPerguntas versus RetornaOSCheckListsPerguntasExibicao). If both went through one `long` signature, the Exibicao call would box a long into the Int parameter instead of an int. That probably converts fine, but it is a change I do not need to make. Each method keeps its own `Parameters.Add` lines, including the existing comment about long values going into Int parameters.

To know after the connection closes whether a row was found, the single-row loaders start with `obj = null` instead of a fresh instance. After the `using` block, a null `obj` returns `new OSCheckLists()`. That is the same default instance callers get today: codInterno 0, null strings, `perguntas` null. Callers such as OsCheckListController, which test the result of RetornarOSCheckListsOS or RetornarOSCheckListsOSExibicao, see no difference. I do not use `codInterno == 0` as the miss test, because a row could in principle carry key 0, and the null check avoids that ambiguity.

In retornaAllCheckList, the loop body shrinks to `list.Add(LerLinha(dr))`. After the connection is gone, an `if (retornaPerguntas)` block walks the list in order and fills each `perguntas`. When `retornaPerguntas` is false, the field keeps its default null. That matches the field's doc comment and what SupervisorOsCadastro.RetornaCheckList relies on when it calls with `false, false`. The list keeps the row order from the reader, and the questions are filled in that same order, so the sequence of queries is also unchanged.

Here are two concrete cases. First, a call to `RetornarOSCheckListsOS(1234, 7)` where order 1234 in unit 7 points at active checklist 15. Today it opens connection A, reads the row, opens connection B inside the reader for the questions of 15 narrowed to order 1234, and only then closes A. With the new lines, A is closed as soon as the row is mapped. B then does the same question work, and the method returns an object with codInterno 15 and the same `perguntas`. Second, a call to `RetornarOSCheckLists(999)` where no row exists returns a default instance with codInterno 0 and `perguntas` null, both before and after. No question query runs in either version.

Error behaviour needs care, because every path funnels into `throw new Exception(string.Format("{0} - {1}", ex.Message, ex.Source))`. LerLinha and the question calls are both still inside the public method's try block, so a NULL Unidade or a failing question query produces the same wrapped message as before. The only timing difference is in retornaAllCheckList when a later row fails to convert. Today the earlier rows' questions would already have been queried before the failure. Now the failure happens during the read phase, before any question query. Either way the caller gets only the exception, so nothing observable changes.

Some things stay exactly as they are: the SQL text, including the `Ativo = 1` and OSSupervisor filters; the parameter names and types; RetornaQuantidadeCheckList, which never loaded questions; and the public signatures. The header comment at the top of the file has to be corrected, though. It currently says each loader reads its rows and "then calls" the question loader, without saying when. I will state that the connection is closed first and that no loader now holds two connections. The comment in RetornarOSCheckLists describing two connections held at once would become false, so it goes away. In its place, a short remark at the new question-load site says the reader and connection are already closed.

I also considered fixing the per-question answer queries, which the header describes as one query per question. That would mean changing OSCheckListsPerguntas, which probably builds its answer lookups per question internally, and it is outside what this file controls. Releasing the outer connection early is the part this file owns.

A test against a seeded database should pin the following. RetornarOSCheckLists, RetornarOSCheckListsOS and RetornarOSCheckListsOSExibicao return the same fields and question counts as before for a matching key or order. A miss in each returns an instance with codInterno 0 and null `perguntas`. retornaAllCheckList with `retornaPerguntas` true returns the same checklists in the same order with questions filled, and with false leaves every `perguntas` null. A row with NULL Unidade still surfaces as a plain Exception whose message ends in " - " plus the source. A test that caps the pool at a single connection (Max Pool Size=1 in the test connection string) would also show the point of the change: today the nested question query would wait for a free connection, and after the change it completes.

@@ -1,8 +1,9 @@
 /*
  * Loads checklist definitions for service orders from SQL Server and builds each one with its
  * questions and, through the question loader, each question's recorded answer. Every loader opens
- * its own connection and reads the OSCheckLists row or rows. It then calls OSCheckListsPerguntas
- * once per checklist, and that call queries answers once per question, so one checklist costs one
+ * its own connection, reads the OSCheckLists row or rows through one shared mapping and closes that
+ * connection. Only then does it call OSCheckListsPerguntas once per checklist, so no loader holds
+ * two connections at once. That call queries answers once per question, so one checklist costs one
  * query for its questions plus one per question. Lookups by service order join OSs and Empresas to
  * find the checklist, then pass the order number down so answers are narrowed to that order. Any
  * failure is rethrown as a plain Exception whose message is the original message and source joined
@@ -47,7 +48,7 @@
         /// </summary>
         public static OSCheckLists RetornarOSCheckLists(int CodInterno)
         {
-            OSCheckLists obj = new OSCheckLists();
+            OSCheckLists obj = null;
             try
             {
                 using (var conn = new SqlConnection(Funcoes.ConnString(false)))
@@ -66,24 +67,18 @@
                         {
                             if (dr.Read())
                             {
-                                obj = new OSCheckLists();
-                                // These values are read through ToString, so a NULL key or unit
-                                // becomes an empty string and Convert.ToInt32 throws. That error
-                                // surfaces as the wrapped Exception.
-                                obj.codInterno = Convert.ToInt32(dr["CodInterno"].ToString());
-                                obj.unidade = Convert.ToInt32(dr["Unidade"].ToString());
-                                obj.operacao = Convert.ToString(Funcoes.DbNull(dr, "Operação"));
-                                obj.titulo = Convert.ToString(Funcoes.DbNull(dr, "Título"));
-                                obj.logAlteracoes = Convert.ToString(Funcoes.DbNull(dr, "LogAlterações"));
-                                obj.ativo = Convert.ToBoolean(Funcoes.DbNull(dr, "Ativo"));
-                                // This runs after the row is read but while the reader and
-                                // connection are still open. The question loader opens its own
-                                // connection, so two connections are held at once.
-                                obj.perguntas = OSCheckListsPerguntas.RetornaOSCheckListsPerguntas(obj.codInterno);
-                            }
-                        }
-                    }
-                }
+                                obj = LerLinha(dr);
+                            }
+                        }
+                    }
+                }
+                if (obj == null)
+                {
+                    return new OSCheckLists();
+                }
+                // The reader and connection are closed by now, so the question loader's own
+                // connection is the only one held while it runs.
+                obj.perguntas = OSCheckListsPerguntas.RetornaOSCheckListsPerguntas(obj.codInterno);
                 return obj;
             }
             catch (Exception ex)
@@ -101,7 +96,102 @@
         /// </summary>
         public static OSCheckLists RetornarOSCheckListsOS(long NumeroOS, long Unidade)
         {
-            OSCheckLists obj = new OSCheckLists();
+            OSCheckLists obj = null;
+            try
+            {
+                using (var conn = new SqlConnection(Funcoes.ConnString(false)))
+                {
+                    conn.Open();
+                    using (var cmd = new SqlCommand())
+                    {
+                        cmd.Connection = conn;
+                        cmd.CommandText = ConsultaPorOS;
+                        // The long arguments go into Int parameters, so order numbers and units
+                        // must fit in a 32-bit integer when the command runs.
+                        cmd.Parameters.Add("Ordem", System.Data.SqlDbType.Int).Value = NumeroOS;
+                        cmd.Parameters.Add("Unidade", System.Data.SqlDbType.Int).Value = Unidade;
+                        using (var dr = cmd.ExecuteReader())
+                        {
+                            // If the joins return more than one row, only the first is used.
+                            if (dr.Read())
+                            {
+                                obj = LerLinha(dr);
+                            }
+                        }
+                    }
+                }
+                if (obj == null)
+                {
+                    return new OSCheckLists();
+                }
+                // Passing NumeroOS makes each question's answer come from this
+                // order's spreadsheet rather than from any order.
+                obj.perguntas = OSCheckListsPerguntas.RetornaOSCheckListsPerguntas(obj.codInterno, NumeroOS);
+                return obj;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format("{0} - {1}", ex.Message, ex.Source));
+            }
+        }
+
+        /// <summary>
+        /// Lists the active checklists available to a unit, including those stored with unit 0.
+        /// supervisor = true picks the OSSupervisor = 1 set; otherwise checklists with OSSupervisor
+        /// 0 or NULL are returned, so the two sets never overlap. With retornaPerguntas true, each
+        /// checklist pulls its questions and each question its answer from any order. For example,
+        /// 3 checklists of 5 questions each cost 1 + 3 + 15 = 19 queries. An empty list means
+        /// nothing matched.
+        /// </summary>
+        public static List<OSCheckLists> retornaAllCheckList(int unidade, bool supervisor = false, bool retornaPerguntas = true)
+        {
+            List<OSCheckLists> list = new List<OSCheckLists>();
+            try
+            {
+                using (SqlConnection conn = new SqlConnection(Funcoes.ConnString(false)))
+                {
+                    conn.Open();
+                    using (SqlCommand cmd = new SqlCommand())
+                    {
+                        cmd.Connection = conn;
+                        // Only one of the two fixed suffixes is concatenated; unidade still
+                        // travels as a parameter.
+                        cmd.CommandText = @"SELECT * FROM OSCheckLists WHERE Unidade IN (0, @unidade) AND Ativo = 1" +
+                            (supervisor?
+                            " AND OSSupervisor =1" : " AND (OSSupervisor <> 1 OR OSSupervisor IS NULL)");
+                        cmd.Parameters.Add("@unidade", System.Data.SqlDbType.Int).Value = unidade;
+                        using (SqlDataReader dr = cmd.ExecuteReader())
+                        {
+                            while (dr.Read())
+                            {
+                                list.Add(LerLinha(dr));
+                            }
+                        }
+                    }
+                }
+                if (retornaPerguntas)
+                {
+                    // The list reader and its connection are closed by now, so the question and
+                    // answer queries no longer run while another connection sits open.
+                    foreach (OSCheckLists a in list)
+                    {
+                        a.perguntas = OSCheckListsPerguntas.RetornaOSCheckListsPerguntas(a.codInterno);
+                    }
+                }
+                return list;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format("{0} - {1}", ex.Message, ex.Source));
+            }
+        }
+        /// <summary>
+        /// Counts questions, not checklists, across every checklist whose Unidade equals the
+        /// argument exactly, so unit-0 checklists and the Ativo flag play no part. COUNT always
+        /// yields one row, so a unit with no questions returns 0.
+        /// </summary>
+        public static int RetornaQuantidadeCheckList(int unidade)
+        {
             try
             {
                 using (var conn = new SqlConnection(Funcoes.ConnString(false)))
@@ -111,6 +201,73 @@
                     {
                         cmd.Connection = conn;
                         cmd.CommandText =
+                           @"SELECT COUNT (OSCP.CodInterno) QuantidadePerguntas FROM OSCheckListsPerguntas OSCP
+	                                            INNER JOIN OSCheckLists OSC ON (OSC.CodInterno = OSCP.CodCheckList)
+                                            WHERE OSC.Unidade = @Unidade";
+                        cmd.Parameters.Add("Unidade", System.Data.SqlDbType.Int).Value = unidade;
+                        using (var dr = cmd.ExecuteReader())
+                        {
+                            int result = 0;
+                            if (dr.Read())
+                            {
+                                result = Convert.ToInt32(dr["QuantidadePerguntas"].ToString());
+                            }
+                            return result;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format("{0} - {1}", ex.Message, ex.Source));
+            }
+        }
+        /// <summary>
+        /// Same lookup as RetornarOSCheckListsOS, but with int arguments. Questions come from the
+        /// display variant, which leaves out questions that require a photo; answers are still
+        /// narrowed to this order.
+        /// </summary>
+        public static OSCheckLists RetornarOSCheckListsOSExibicao(int NumeroOS, int Unidade)
+        {
+            OSCheckLists obj = null;
+            try
+            {
+                using (var conn = new SqlConnection(Funcoes.ConnString(false)))
+                {
+                    conn.Open();
+                    using (var cmd = new SqlCommand())
+                    {
+                        cmd.Connection = conn;
+                        cmd.CommandText = ConsultaPorOS;
+                        cmd.Parameters.Add("Ordem", System.Data.SqlDbType.Int).Value = NumeroOS;
+                        cmd.Parameters.Add("Unidade", System.Data.SqlDbType.Int).Value = Unidade;
+                        using (var dr = cmd.ExecuteReader())
+                        {
+                            if (dr.Read())
+                            {
+                                obj = LerLinha(dr);
+                            }
+                        }
+                    }
+                }
+                if (obj == null)
+                {
+                    return new OSCheckLists();
+                }
+                obj.perguntas = OSCheckListsPerguntas.RetornaOSCheckListsPerguntasExibicao(obj.codInterno, NumeroOS);
+                return obj;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format("{0} - {1}", ex.Message, ex.Source));
+            }
+        }
+
+        /// <summary>
+        /// Query shared by the two service-order lookups: OSs.CodCheckList names the checklist and
+        /// the join through Empresas keeps only orders whose company belongs to @Unidade.
+        /// </summary>
+        private const string ConsultaPorOS =
                             @"
                             SELECT osck.* 
                             FROM OSCheckLists AS osck
@@ -118,171 +275,25 @@
                             INNER JOIN Empresas AS em ON (em.CodEmpresa = os.Empresa)
                             WHERE os.Ordem = @Ordem
                                 AND em.Unidade = @Unidade  AND osck.Ativo = 1";
-                        // The long arguments go into Int parameters, so order numbers and units
-                        // must fit in a 32-bit integer when the command runs.
-                        cmd.Parameters.Add("Ordem", System.Data.SqlDbType.Int).Value = NumeroOS;
-                        cmd.Parameters.Add("Unidade", System.Data.SqlDbType.Int).Value = Unidade;
-                        using (var dr = cmd.ExecuteReader())
-                        {
-                            // If the joins return more than one row, only the first is used.
-                            if (dr.Read())
-                            {
-                                obj = new OSCheckLists();
-                                obj.codInterno = Convert.ToInt32(dr["CodInterno"].ToString());
-                                obj.unidade = Convert.ToInt32(dr["Unidade"].ToString());
-                                obj.operacao = Convert.ToString(Funcoes.DbNull(dr, "Operação"));
-                                obj.titulo = Convert.ToString(Funcoes.DbNull(dr, "Título"));
-                                obj.logAlteracoes = Convert.ToString(Funcoes.DbNull(dr, "LogAlterações"));
-                                obj.ativo = Convert.ToBoolean(Funcoes.DbNull(dr, "Ativo"));
-                                // Passing NumeroOS makes each question's answer come from this
-                                // order's spreadsheet rather than from any order.
-                                obj.perguntas = OSCheckListsPerguntas.RetornaOSCheckListsPerguntas(obj.codInterno, NumeroOS);
-                            }
-                        }
-                    }
-                }
-                return obj;
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(string.Format("{0} - {1}", ex.Message, ex.Source));
-            }
-        }
-
-        /// <summary>
-        /// Lists the active checklists available to a unit, including those stored with unit 0.
-        /// supervisor = true picks the OSSupervisor = 1 set; otherwise checklists with OSSupervisor
-        /// 0 or NULL are returned, so the two sets never overlap. With retornaPerguntas true, each
-        /// checklist pulls its questions and each question its answer from any order. For example,
-        /// 3 checklists of 5 questions each cost 1 + 3 + 15 = 19 queries. An empty list means
-        /// nothing matched.
-        /// </summary>
-        public static List<OSCheckLists> retornaAllCheckList(int unidade, bool supervisor = false, bool retornaPerguntas = true)
-        {
-            List<OSCheckLists> list = new List<OSCheckLists>();
-            try
-            {
-                using (SqlConnection conn = new SqlConnection(Funcoes.ConnString(false)))
-                {
-                    conn.Open();
-                    using (SqlCommand cmd = new SqlCommand())
-                    {
-                        cmd.Connection = conn;
-                        // Only one of the two fixed suffixes is concatenated; unidade still
-                        // travels as a parameter.
-                        cmd.CommandText = @"SELECT * FROM OSCheckLists WHERE Unidade IN (0, @unidade) AND Ativo = 1" +
-                            (supervisor?
-                            " AND OSSupervisor =1" : " AND (OSSupervisor <> 1 OR OSSupervisor IS NULL)");
-                        cmd.Parameters.Add("@unidade", System.Data.SqlDbType.Int).Value = unidade;
-                        using (SqlDataReader dr = cmd.ExecuteReader())
-                        {
-                            while (dr.Read())
-                            {
-                                OSCheckLists a = new OSCheckLists();
-                                a.codInterno = Convert.ToInt32(dr["CodInterno"].ToString());
-                                a.unidade = Convert.ToInt32(dr["Unidade"].ToString());
-                                a.operacao = Convert.ToString(Funcoes.DbNull(dr, "Operação"));
-                                a.titulo = Convert.ToString(Funcoes.DbNull(dr, "Título"));
-                                a.logAlteracoes = Convert.ToString(Funcoes.DbNull(dr, "LogAlterações"));
-                                a.ativo = Convert.ToBoolean(Funcoes.DbNull(dr, "Ativo"));
-                                a.perguntas = retornaPerguntas? OSCheckListsPerguntas.RetornaOSCheckListsPerguntas(a.codInterno):null;
-                                list.Add(a);
-                            }
-                        }
-                    }
-                }
-                return list;
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(string.Format("{0} - {1}", ex.Message, ex.Source));
-            }
-        }
-        /// <summary>
-        /// Counts questions, not checklists, across every checklist whose Unidade equals the
-        /// argument exactly, so unit-0 checklists and the Ativo flag play no part. COUNT always
-        /// yields one row, so a unit with no questions returns 0.
-        /// </summary>
-        public static int RetornaQuantidadeCheckList(int unidade)
-        {
-            try
-            {
-                using (var conn = new SqlConnection(Funcoes.ConnString(false)))
-                {
-                    conn.Open();
-                    using (var cmd = new SqlCommand())
-                    {
-                        cmd.Connection = conn;
-                        cmd.CommandText =
-                           @"SELECT COUNT (OSCP.CodInterno) QuantidadePerguntas FROM OSCheckListsPerguntas OSCP
-	                                            INNER JOIN OSCheckLists OSC ON (OSC.CodInterno = OSCP.CodCheckList)
-                                            WHERE OSC.Unidade = @Unidade";
-                        cmd.Parameters.Add("Unidade", System.Data.SqlDbType.Int).Value = unidade;
-                        using (var dr = cmd.ExecuteReader())
-                        {
-                            int result = 0;
-                            if (dr.Read())
-                            {
-                                result = Convert.ToInt32(dr["QuantidadePerguntas"].ToString());
-                            }
-                            return result;
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(string.Format("{0} - {1}", ex.Message, ex.Source));
-            }
-        }
-        /// <summary>
-        /// Same lookup as RetornarOSCheckListsOS, but with int arguments. Questions come from the
-        /// display variant, which leaves out questions that require a photo; answers are still
-        /// narrowed to this order.
-        /// </summary>
-        public static OSCheckLists RetornarOSCheckListsOSExibicao(int NumeroOS, int Unidade)
+
+        /// <summary>
+        /// Maps the current OSCheckLists row and leaves perguntas null, so the caller can close the
+        /// reader and connection before the questions are loaded. It does not wrap errors itself;
+        /// the public loaders that call it do.
+        /// </summary>
+        private static OSCheckLists LerLinha(SqlDataReader dr)
         {
             OSCheckLists obj = new OSCheckLists();
-            try
-            {
-                using (var conn = new SqlConnection(Funcoes.ConnString(false)))
-                {
-                    conn.Open();
-                    using (var cmd = new SqlCommand())
-                    {
-                        cmd.Connection = conn;
-                        cmd.CommandText =
-                            @"
-                            SELECT osck.* 
-                            FROM OSCheckLists AS osck
-                            INNER JOIN OSs AS os ON (os.CodCheckList = osck.CodInterno)
-                            INNER JOIN Empresas AS em ON (em.CodEmpresa = os.Empresa)
-                            WHERE os.Ordem = @Ordem
-                                AND em.Unidade = @Unidade  AND osck.Ativo = 1";
-                        cmd.Parameters.Add("Ordem", System.Data.SqlDbType.Int).Value = NumeroOS;
-                        cmd.Parameters.Add("Unidade", System.Data.SqlDbType.Int).Value = Unidade;
-                        using (var dr = cmd.ExecuteReader())
-                        {
-                            if (dr.Read())
-                            {
-                                obj = new OSCheckLists();
-                                obj.codInterno = Convert.ToInt32(dr["CodInterno"].ToString());
-                                obj.unidade = Convert.ToInt32(dr["Unidade"].ToString());
-                                obj.operacao = Convert.ToString(Funcoes.DbNull(dr, "Operação"));
-                                obj.titulo = Convert.ToString(Funcoes.DbNull(dr, "Título"));
-                                obj.logAlteracoes = Convert.ToString(Funcoes.DbNull(dr, "LogAlterações"));
-                                obj.ativo = Convert.ToBoolean(Funcoes.DbNull(dr, "Ativo"));
-                                obj.perguntas = OSCheckListsPerguntas.RetornaOSCheckListsPerguntasExibicao(obj.codInterno, NumeroOS);
-                            }
-                        }
-                    }
-                }
-                return obj;
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(string.Format("{0} - {1}", ex.Message, ex.Source));
-            }
+            // These values are read through ToString, so a NULL key or unit
+            // becomes an empty string and Convert.ToInt32 throws. That error
+            // surfaces as the wrapped Exception of the calling loader.
+            obj.codInterno = Convert.ToInt32(dr["CodInterno"].ToString());
+            obj.unidade = Convert.ToInt32(dr["Unidade"].ToString());
+            obj.operacao = Convert.ToString(Funcoes.DbNull(dr, "Operação"));
+            obj.titulo = Convert.ToString(Funcoes.DbNull(dr, "Título"));
+            obj.logAlteracoes = Convert.ToString(Funcoes.DbNull(dr, "LogAlterações"));
+            obj.ativo = Convert.ToBoolean(Funcoes.DbNull(dr, "Ativo"));
+            return obj;
         }
     }
 }
